The rounding settings window can only be submitted by clicking the register button. When a user types the digit count and presses Enter, nothing happens, so they have to reach for the mouse in a window that exists only to take two quick values. After a rejected entry such as "2.5", the text box also keeps its contents and the user has to clear them by hand. Enter should register from the digit box and from the closed method combo, with a hint that this works. After an invalid entry, the digit box should be ready to retype.

Today the constructor localizes the labels, fills `roundingMethodCombo`, preselects the stored method code and puts the stored digit count into `numOfRoundingDigitsText`. Nothing is attached to the keyboard. The only way to save is `UpdateRoundMethodButton_Click`. It parses the digits with `int.Parse`, saves the selected index and the normalized digit count through `SettingLogic`, shows a localized confirmation, sets `closing` and closes. A single-line text box ignores Enter unless it accepts returns, so typing "3" and pressing Enter just leaves the window open.

The catch block has a similar gap. When parsing fails it shows "丸め桁数には整数を入力してください。" or the English equivalent. After that the user is left wherever focus happens to be, with the bad text still in the box. With keyboard submission this matters more: someone who typed "2.5" and pressed Enter would then have to click into the box and delete it by hand.

I will route Enter from the two input controls into the existing click handler, rather than duplicating the save logic. Calling `UpdateRoundMethodButton_Click` with the button as sender and a fresh `RoutedEventArgs` keeps one code path. Parsing, saving, the messages, setting `closing` before `Close()` and the shutdown guard in `Window_Closed` all behave exactly as for a mouse click. The handler returns early for any key other than Enter and sets `e.Handled` once it acts, so the key does not travel further.

Marking the button as the window's default would also react to Enter, and it would be shorter. I prefer an explicit handler on the two inputs. It makes it plain which controls submit. It also lets me state the one exception in code: when the combo's drop-down is open, Enter belongs to choosing an item. The combo probably marks that Enter as handled itself before instance handlers run, but checking `IsDropDownOpen` does not rely on that. With the drop-down closed, Enter on the combo submits, just like in the text box.

The hint is a tooltip on both input controls. It is set inside each language branch, next to the other localized strings, so a Japanese user sees "Enterキーでも登録できます。" and an English user sees "You can also register by pressing the Enter key." If the language is neither value, no tooltip is set, matching how the labels are left untouched in that case. The subscriptions go at the end of the constructor, after the stored values are loaded, so nothing fires while the window is being filled.

For the failure case, the catch block gets two more calls after the message: it focuses `numOfRoundingDigitsText` and selects all its text. MessageBox.Show is modal, so these run after the user dismisses the message. They do not change which message appears or when. A successful save is untouched, since the window closes anyway.

Two examples. With the digit box holding "3" and "切り上げ" selected, pressing Enter today does nothing. With the new handler it saves method code "1" and digits "3", shows the completion message and closes with `closing` true, so the application keeps running when opened from the main window. With "2.5" in the box, Enter today again does nothing, and a click shows the integer prompt and leaves "2.5" sitting there. Now Enter shows the same prompt, and afterwards "2.5" is selected in the focused box, so typing "2" replaces it and a second Enter saves "2". Negative values like "-2" still parse and are accepted as before. That is out of scope here.

The header comment describes how registering works, so it gets a sentence about Enter; the `using System.Windows.Input;` import for `KeyEventArgs` and `Key` sits in the same region. The public fields `closing` and `closingForMainwindow` keep their names and meaning, so the main window's checks keep working. A test should pin down four things. Enter in the text box saves and closes. Enter in the combo with the drop-down open does not save. Other keys do nothing. After an invalid entry, the text box has focus with its whole text selected.

@@ -3,11 +3,14 @@
  * the labels and combo items, then preselects the stored method code and shows the stored digit
  * count. Registering parses the digits, saves both values through SettingLogic and closes.
  * Window_Closed ends the whole application unless closing or closingForMainwindow was set first.
+ * Pressing Enter in the digit box or in the closed method combo registers the same way as the
+ * button, and an invalid digit entry leaves the digit box focused with its text selected.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SCalc.Logic;
 
 namespace SCalc.Window;
@@ -45,6 +48,8 @@
             this.roundingMethodLabel.Content = "丸め方法";
             this.numOfRoundingDigitsLabel.Content = "丸め桁数";
             this.UpdateRoundMethodButton.Content = "登録";
+            this.numOfRoundingDigitsText.ToolTip = "Enterキーでも登録できます。";
+            this.roundingMethodCombo.ToolTip = "Enterキーでも登録できます。";
             ObservableCollection<string> roundingItems = new ObservableCollection<string>
             {
                 "四捨五入",
@@ -61,6 +66,8 @@
             this.roundingMethodLabel.Content = "rounding method";
             this.numOfRoundingDigitsLabel.Content = "number of rounding digits";
             this.UpdateRoundMethodButton.Content = "entry";
+            this.numOfRoundingDigitsText.ToolTip = "You can also register by pressing the Enter key.";
+            this.roundingMethodCombo.ToolTip = "You can also register by pressing the Enter key.";
             ObservableCollection<string> roundingItems = new ObservableCollection<string>
             {
                 "RoundingOff",
@@ -94,6 +101,9 @@
         // The stored digit count is shown as it is and is only checked as an integer when
         // registering.
         this.numOfRoundingDigitsText.Text = digit;
+        //Enterキー押下でも登録できるようにする
+        this.numOfRoundingDigitsText.KeyDown += InputControl_KeyDown;
+        this.roundingMethodCombo.KeyDown += InputControl_KeyDown;
     }
 
     /// <summary>
@@ -157,7 +167,32 @@
             {
                 MessageBox.Show("Please enter an integer for the number of rounding digits.");
             }
-        }
+            //再入力しやすいように丸め桁数にフォーカスを戻して全選択する
+            this.numOfRoundingDigitsText.Focus();
+            this.numOfRoundingDigitsText.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// 入力項目でのキー押下時のイベント
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void InputControl_KeyDown(object sender, KeyEventArgs e)
+    {
+        //Enterキー以外は何もしない
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+        //ドロップダウン表示中のEnterは項目選択に使うため登録しない
+        if (sender is ComboBox combo && combo.IsDropDownOpen)
+        {
+            return;
+        }
+        e.Handled = true;
+        //登録ボタン押下時と同じ処理を行う
+        UpdateRoundMethodButton_Click(this.UpdateRoundMethodButton, new RoutedEventArgs());
     }
 
     /// <summary>
